When a project item is renamed, the saved text of each file is written back to disk with no regard for how that file was encoded. A UTF-16 source file and a plain one go through the same write, so a rename can silently change a file's encoding or its byte order mark. That shows up as a whole-file change in version control and can upset tools that rely on the mark. A renamed file that has a byte order mark should keep its encoding and mark. Files without one should be written as they are today.

Prepare asks the document manager for each file's document and stores document.GetText() in myOldTexts. Commit later passes that string to file.Location.WriteAllText. Between those two points a file is only a string. Nothing records what bytes it came from, and the write receives only the text.

That is the cause of the problem. Whatever encoding the one-argument WriteAllText picks, probably UTF-8, it picks it without knowing what was on disk before. It cannot be right both for a file that starts with a mark and for one that does not, nor for UTF-16 and UTF-8 at once. Some files must therefore come out of a rename with different bytes, even though nobody touched their content.

The missing fact has to be captured in Prepare, next to the text. By the time the texts are written, the base rename and the host sessions have already run, and either may have moved or rewritten the file. In Prepare the file should still be at its old location with its old bytes. I read the mark from disk rather than ask the document for an encoding, because the bytes on disk are what a rename should preserve. The text still comes from the document, so whatever GetText returns is what gets written, as now.

I keep the encodings in a second dictionary, myOldEncodings, which has an entry only for files with a recognised mark. Turning the value of myOldTexts into a small pair type would also work, but it would disturb the null-text check and the loop for no gain. With a separate map, a missing entry simply means "write as today". The restore step makes one lookup and either calls File.WriteAllText with the stored encoding or falls through to the existing call. File.WriteAllText emits the preamble of the encoding it is given, so the mark comes back along with the code units.

I deliberately stop at byte order marks. Guessing a legacy code page from unmarked bytes is unreliable, and a wrong guess would damage text, which is worse than what happens now. An unmarked file in an old code page thus still goes through the present call, and the task asks for exactly that.

Take a file whose bytes are FF FE 41 00, which is UTF-16 little endian for "A". Prepare stores "A", and today Commit calls WriteAllText("A"), the same call it would make for a file holding the single byte 41. With the new code, the UTF-8 mark fails on the first byte. The UTF-32 little endian mark FF FE 00 00 matches two bytes and fails on 41. The UTF-32 big endian mark fails at once, and Encoding.Unicode matches. Commit then writes FF FE 41 00 again. A file with EF BB BF 41 matches the UTF-8 entry and likewise keeps its three-byte mark.

The order of candidates matters because the UTF-32 little endian mark begins with the UTF-16 one. If Encoding.Unicode were tried first, a UTF-32 file would be taken for UTF-16. The number of bytes actually read matters too. A file consisting of only FF FE leaves zeros in the rest of the four-byte buffer, and comparing without the length would call it UTF-32. The comparison therefore stops at the count returned by Read. An empty file reads zero bytes, matches nothing and takes the existing path.

Reading from disk is a new step in Prepare, and it should not make a rename fail where it succeeds today. A file that does not exist yet returns null before anything is opened. The stream is opened with generous sharing, so another process holding the file for writing does not block it, and an IOException while reading is treated as "no mark known". Such a file is then written as it is now. I leave an access-denied error uncaught: a file whose permissions forbid reading is a different matter from a momentary lock, and hiding it here seems wrong.

Tests should rename one file for each of the five marks and compare the bytes before and after. They should also cover an unmarked file, whose output must match what the one-argument call produces, and a file holding only FF FE, which must stay two bytes long. A dependent file with a different encoding from its parent is worth adding, because each entry is keyed by its own IProjectFile. One assumption still has to be checked: that GetText leaves the mark out of the text. It probably does, but if it did not, the mark would be written twice. The summary at the top also has to mention the encoding, since it describes how the texts are written back.

@@ -2,10 +2,13 @@
  * Renames project items and also sends the change to the project host. Prepare saves the current
  * text of every file being renamed and opens one host update session per item, then runs the base
  * Prepare. Commit runs the base commit, commits every session, and then writes each saved text
- * back to the file's location. Prepare must run before Commit, because otherwise there are no
- * sessions or saved texts to apply.
+ * back to the file's location. A file that had a byte order mark in Prepare is written back in the
+ * encoding of that mark; any other file is written in the default encoding. Prepare must run
+ * before Commit, because otherwise there are no sessions or saved texts to apply.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using JetBrains.Collections;
 using JetBrains.DocumentManagers;
 using JetBrains.DocumentManagers.Transactions.StandaloneActions;
@@ -29,6 +32,18 @@
     /// Commit.
     /// </summary>
     private readonly Dictionary<IProjectFile, string> myOldTexts = new Dictionary<IProjectFile, string>();
+    /// <summary>
+    /// Encoding of each renamed file that had a byte order mark on disk in Prepare. Files without
+    /// a mark have no entry.
+    /// </summary>
+    private readonly Dictionary<IProjectFile, Encoding> myOldEncodings = new Dictionary<IProjectFile, Encoding>();
+
+    // UTF-32 little endian must stand before UTF-16 little endian, because its mark starts with the
+    // mark of the latter.
+    private static readonly Encoding[] ourMarkedEncodings =
+    {
+      new UTF8Encoding(true), new UTF32Encoding(false, true), new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+    };
 
     public DeferredProjectRenameProjectItemAction(IProjectItem projectItem, string newName, IProjectModelDescriptorBuilderFromDisk projectModelDescriptorBuilderFromDisk, DocumentManager documentManager, ISolutionConfigurationAndPlatform activeConfigurationAndPlatform, bool renameDependant) : base(projectItem, newName, renameDependant)
     {
@@ -50,6 +65,10 @@
           // Indexer assignment, so a file seen twice keeps its last text and raises no
           // duplicate-key error.
           myOldTexts[projectFile] = document.GetText();
+
+          var encoding = DetectMarkedEncoding(projectFile.Location.FullPath);
+          if (encoding != null)
+            myOldEncodings[projectFile] = encoding;
         }
 
         // Runs for folders as well as files, so every item gets an update session even if it has
@@ -58,6 +77,39 @@
       }
       // Texts and sessions are captured before the base Prepare runs.
       base.Prepare();
+    }
+
+    /// <summary>
+    /// Returns the encoding declared by the byte order mark of the file on disk, or null when the
+    /// file is absent, cannot be read at the moment or has no mark.
+    /// </summary>
+    private static Encoding DetectMarkedEncoding(string path)
+    {
+      if (!File.Exists(path)) return null;
+
+      var head = new byte[4];
+      int length;
+      try
+      {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+          length = stream.Read(head, 0, head.Length);
+      }
+      catch (IOException)
+      {
+        // A locked file must not stop the rename, it is written in the default encoding instead.
+        return null;
+      }
+
+      foreach (var encoding in ourMarkedEncodings)
+      {
+        var mark = encoding.GetPreamble();
+        var matched = 0;
+        while (matched < mark.Length && matched < length && head[matched] == mark[matched])
+          matched++;
+        if (matched == mark.Length) return encoding;
+      }
+
+      return null;
     }
 
     public override void Commit()
@@ -76,7 +128,10 @@
         if (text != null)
         {
           // Writes to file.Location as it reads after the base and session commits have run.
-          file.Location.WriteAllText(text);
+          if (myOldEncodings.TryGetValue(file, out var encoding))
+            File.WriteAllText(file.Location.FullPath, text, encoding);
+          else
+            file.Location.WriteAllText(text);
         }
       }
     }
